The point tests on the oriented rectangle take a single precision, which decides both how far a point may stray past the sides and how far it may lie off the rectangle's plane. Code that must accept points hovering some distance above a flat shape can only do so by loosening the sides as well, so points clearly beside the shape pass too. Let callers of the inside test and the on-side test state the accepted distance from the plane separately from the side precision. Calls that give one precision must keep their current results.

IsInside and IsOnSide both take a point and one precision. That value is used for the side limits, as in the check of beta against -precision*yleng, and again for the plane check, where gamma is compared with 0 under a tolerance of precision*zvl. Two different questions share one number: does the point lie within the outline, and does it lie close enough to the plane. For flat shapes in 3D those often deserve different answers, because the outline can be known exactly while the height of a point above it is loose.

A concrete case shows the trouble. Take Origin (0,0,0), XAxis (4,0,0), YAxis (0,2,0) and the point (1,1,0.5) with precision 0.1. The cross product zv is (0,0,8), so gamma is 4 and zvl is 8. The tolerance is 0.8 and the point is rejected for its height, although it sits squarely over the rectangle. The only way to accept it today is to raise precision to something like 0.6, which makes the plane tolerance 4.8.

That rise has a side effect. The point (1,-0.5,0) lies in the plane but half a unit outside the rectangle. Its beta, the dot product with YAxis, is -1. With precision 0.1 the lower limit is -0.2 and the point fails, as it should. With precision 0.6 the limit becomes -1.2, so the point now gets past that check. For IsOnSide the widening hurts more, since the band that counts as a side grows along with it.

So I want a second form of each test that takes a planePrecision next to precision. The side limits keep using precision, and only the plane check uses the new value. With precision 0.1 and planePrecision 0.6, the point (1,1,0.5) has gamma 4 against a tolerance of 4.8 and is accepted, while (1,-0.5,0) still meets the limit of -0.2 and is rejected. That is the separation the single number cannot express.

I considered having callers project the point onto the plane first and then use the existing test. That would make them compute the normal and the distance themselves, which is the very work both methods already do, and each caller would have to remember that the axes are not normalized. An optional parameter is the other candidate, but its default would have to mean "same as precision", which needs a sentinel value, and it would change the signature that already compiled callers bind to. A three-argument overload avoids both, and the two-argument method simply passes precision twice.

With precision passed twice, the product handed to MathUtil.AreApproxEqual is the same precision*zvl as before, and gamma and zvl come from the same expressions. The two-argument tests therefore return what they return now. The callers I know of mostly build rectangles from 2D bounds or read the origin and the axes, so they are not affected either way.

The plane check stands in both methods with identical arithmetic. Since both need the new parameter at exactly that spot, I move the check into a private helper, IsNearPlane, which takes the vector from the origin and planePrecision. That keeps the scaling by zvl, the easy part to get wrong, in one place along with the comment that explains it. I leave the side limits where they are: they do not change meaning, and merging the two methods further would be a rewrite this need does not call for.

A rectangle can collapse to a segment or a point when one axis is zero or the axes are parallel. Then zv is zero, so gamma and zvl are both 0 and the tolerance is 0 whatever planePrecision says. The check then compares 0 with 0, which probably succeeds, exactly as it does now. There is no plane to measure from, so the new value has no effect there, and I say so in a comment in the helper. I do not alter that outcome, because doing so would change results for existing calls.

An infinite planePrecision is tempting as a way to ignore height altogether, but multiplied by a zero zvl it gives NaN, and the comparison would then probably fail. I document the parameter as a finite distance; a large finite value serves the same purpose without that trap. The existing description of precision mentions only the sides, although it governs the plane as well, so I correct it on the two-argument forms, where the distinction now matters to whoever is choosing between them.

A test should pin down (1,1,0.5) as rejected with 0.1 alone and accepted with 0.1 and 0.6, and (1,-0.5,0) as rejected with 0.1 and 0.6. For IsOnSide, (1,0,0.5) is the matching case: it hovers over a side, fails with 0.1 alone because of the plane, and should pass with 0.1 and 0.6. The mirrored points at height -0.5 are worth including, because the accepted distance should apply on either side of the plane.

@@ -92,8 +92,19 @@
 
 		/// <summary>Returns true if the point is inside the oriented rectangle.</summary>
 		/// <param name="point">Input point.</param>
+		/// <param name="precision">Precision used to compare the point with the sides and the plane.</param>
+		public bool IsInside( Point3D point, double precision) {
+			return IsInside( point, precision, precision);
+		}
+
+		/// <summary>
+		/// Returns true if the point is inside the oriented rectangle, with a separate precision
+		/// for the distance from its plane.
+		/// </summary>
+		/// <param name="point">Input point.</param>
 		/// <param name="precision">Precision used to compare the point with the sides.</param>
-		public bool IsInside( Point3D point, double precision) {
+		/// <param name="planePrecision">Finite distance from the plane that is still accepted, on either side of it.</param>
+		public bool IsInside( Point3D point, double precision, double planePrecision) {
 			Vector3D vec = point - Origin;
 			// alpha is the projected distance times xleng, because XAxis is not normalized. The
 			// limits below are scaled the same way. For an XAxis of length 4 and precision 0.1,
@@ -116,23 +127,25 @@
 			if (beta < -precision*yleng) {
 				return false;
 			}
-			// This checks the distance from the plane again, so a point off the plane is not
-			// counted as on a side.
-			Vector3D zv = Vector3D.CrossProduct( XAxis, YAxis);
-			// gamma is the distance from the plane times the length of zv, so the tolerance is
-			// scaled by zvl.
-			double gamma = Vector3D.DotProduct( vec, zv);
-			double zvl = zv.GetLength();
-			if (!MathUtil.AreApproxEqual( 0, gamma, precision*zvl)) {
-				return false;
-			}
-			return true;
+			// The point is within the sides, so only its distance from the plane is left.
+			return IsNearPlane( vec, planePrecision);
 		}
 
 		/// <summary>Returns true if the point is on one of the sides of the oriented rectangle.</summary>
 		/// <param name="point">Input point.</param>
+		/// <param name="precision">Precision used to compare the point with the sides and the plane.</param>
+		public bool IsOnSide( Point3D point, double precision) {
+			return IsOnSide( point, precision, precision);
+		}
+
+		/// <summary>
+		/// Returns true if the point is on one of the sides of the oriented rectangle, with a
+		/// separate precision for the distance from its plane.
+		/// </summary>
+		/// <param name="point">Input point.</param>
 		/// <param name="precision">Precision used to compare the point with the sides.</param>
-		public bool IsOnSide( Point3D point, double precision) {
+		/// <param name="planePrecision">Finite distance from the plane that is still accepted, on either side of it.</param>
+		public bool IsOnSide( Point3D point, double precision, double planePrecision) {
 			Vector3D vec = point - Origin;
 			double alpha = Vector3D.DotProduct( vec, XAxis);
 			double xleng = XAxis.GetLength();
@@ -150,10 +163,7 @@
 			if (beta < -precision*yleng) {
 				return false;
 			}
-			Vector3D zv = Vector3D.CrossProduct( XAxis, YAxis);
-			double gamma = Vector3D.DotProduct( vec, zv);
-			double zvl = zv.GetLength();
-			if (!MathUtil.AreApproxEqual( 0, gamma, precision*zvl)) {
+			if (!IsNearPlane( vec, planePrecision)) {
 				return false;
 			}
 			// The far sides lie at alpha = xleng*xleng and beta = yleng*yleng, the squared
@@ -167,6 +177,19 @@
 			return false;
 		}
 		
+		/// <summary>Returns true if a point is close enough to the plane of the rectangle.</summary>
+		/// <param name="vec">Vector from the origin to the point.</param>
+		/// <param name="planePrecision">Finite distance from the plane that is still accepted.</param>
+		private bool IsNearPlane( Vector3D vec, double planePrecision) {
+			Vector3D zv = Vector3D.CrossProduct( XAxis, YAxis);
+			// gamma is the distance from the plane times the length of zv, so the tolerance is
+			// scaled by zvl. For a segment or a point there is no plane: gamma and zvl are both
+			// 0, and planePrecision has no effect.
+			double gamma = Vector3D.DotProduct( vec, zv);
+			double zvl = zv.GetLength();
+			return MathUtil.AreApproxEqual( 0, gamma, planePrecision*zvl);
+		}
+
 		/// <summary>Returns the corner points of the rectangle.</summary>
 		public IList<Point3D> GetCorners() {
 			// The corners come back in the same order as in ToPolygon3D.
